When looking up locale information or enumerating the system's language groups and their locales fails, there is no dependable way to learn why. The calls give back 0 or false, and asking .NET for the last Win32 error then returns a code from some unrelated earlier call, or nothing useful. A buffer that is too small looks the same as a rejected flag. After a failure of any of these three calls, the standard .NET last-error lookup should give the code Windows set for it, and the comments should say how to read it. Return values and signatures must stay as they are.

GetLocaleInfo, EnumSystemLanguageGroups and EnumLanguageGroupLocales are all declared with only the library name and CharSet.Unicode. Windows reports the reason for a failure of these functions through the thread's last error, but the runtime keeps that value for managed code only when the import asks for it with SetLastError. None of the three does, so the code Windows sets is lost between the native return and the next managed statement.

What makes this a bug and not just a missing nicety is that Marshal.GetLastWin32Error still answers. It returns whatever the last import that did save an error left behind on this thread. A developer who checks for a 0 or a false and then asks for the reason gets a plausible number belonging to something else, which is worse than getting none.

Take GetLocaleInfo asked for the English name of the English language with a cchData of 4. The text "English" needs 8 characters with its terminating null, so the call returns 0 and Windows sets 122, ERROR_INSUFFICIENT_BUFFER. Under the present declaration, if an earlier call on the thread saved 5, the lookup yields 5. With SetLastError = true it yields 122. In the same way, EnumSystemLanguageGroups given a dwFlags value Windows does not define returns false both before and after, but the saved code becomes 1004, ERROR_INVALID_FLAGS, where today it is a leftover.

I prefer the attribute to the alternatives. Importing the native GetLastError and calling it afterwards is unreliable, because the runtime can make its own system calls in between and overwrite the value. Wrapping the functions so that they throw on failure would change what the application gets: its language service calls all three directly and tests the GetLocaleInfo result in a condition. Setting SetLastError leaves names, parameters and return values alone, so those calls compile and behave as they do now.

One effect is noticeable. Each of these calls now replaces the saved error code, so code that makes another import call, then one of these, and only then reads the first call's error would see a different number. That order is already fragile, since the code is meant to be read straight after the call it belongs to. I still want to check that nothing in the program depends on it, and I put the "directly after a failed call" rule into the header comment.

The enumerations need more care because managed callbacks run in the middle of them. A callback may well look up locale information itself, and that nested call now saves its own code. When the enumeration returns, the outer call saves again, over the nested value. For the outer call this is what I want, as its failure is then described by its own code. For the nested one it means the reason has to be read before the callback returns, so I state that on both delegates. EnumLanguageGroupLocalesProc has no comment at all, so it gets one that also covers what true and false mean.

The comments also have to keep readers from trusting the code too far. It says something only after a 0 or a false; after a success it may hold any value. For GetLocaleInfo I name the three codes worth telling apart, and for the enumerations the two that apply. I do not document what the enumerations return when a callback stops them early, because that still has to be checked on Windows and this change does not affect it.

A test should first leave a different code saved on the thread, then call GetLocaleInfo with a cchData of 4 for a longer name and expect 0 together with 122. A second should pass an undefined dwFlags value to each enumeration and expect false with 1004. A successful lookup with a large enough buffer should still return the character count including the null, which pins down that the result itself is untouched.

@@ -2,7 +2,9 @@
  * Declares P/Invoke signatures for user32, gdi32, uxtheme and kernel32 calls, plus the two
  * callback delegates that the language group and locale enumerations call into. Text-handling
  * functions use CharSet.Unicode so the wide-character entry points are bound. StringBuilder
- * parameters act as output buffers whose size is passed alongside them.
+ * parameters act as output buffers whose size is passed alongside them. The kernel32 functions
+ * save their Win32 error code (SetLastError), to be read with Marshal.GetLastWin32Error directly
+ * after a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +20,20 @@
         /// <summary>
         /// Called once per language group during EnumSystemLanguageGroups: returning true continues
         /// the enumeration, false stops it. The delegate only has to stay alive for that call,
-        /// since the enumeration finishes before the call returns.
+        /// since the enumeration finishes before the call returns. If a function called from the
+        /// callback fails, its error code has to be read before the callback returns, because the
+        /// enumeration saves its own code over it at the end.
         /// </summary>
         public delegate bool EnumLanguageGroupsProc(int languageGroup,
                                                     [MarshalAs(UnmanagedType.LPWStr)] string lpLanguageGroupString,
                                                     [MarshalAs(UnmanagedType.LPWStr)] string lpLanguageGroupNameString,
                                                     int dwFlags, IntPtr lParam);
 
+        /// <summary>
+        /// Called once per locale during EnumLanguageGroupLocales: returning true continues the
+        /// enumeration, false stops it. As with EnumLanguageGroupsProc, the error code of a
+        /// function called from the callback has to be read before the callback returns.
+        /// </summary>
         public delegate bool EnumLanguageGroupLocalesProc(int languageGroup, int locale,
                                                           [MarshalAs(UnmanagedType.LPWStr)] string lpLocaleString,
                                                           IntPtr lParam);
@@ -69,15 +78,29 @@
         /// <summary>
         /// Returns the number of characters written, including the terminating null, or 0 on
         /// failure. A cchData of 0 asks for the required size instead.
+        /// After a 0 return, Marshal.GetLastWin32Error gives the reason:
+        /// 122 (ERROR_INSUFFICIENT_BUFFER) if cchData is too small for the text,
+        /// 1004 (ERROR_INVALID_FLAGS) if the flags in lcType are not valid,
+        /// 87 (ERROR_INVALID_PARAMETER) if another argument is not valid.
+        /// After a successful call the code has no meaning.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetLocaleInfo(int locale, int lcType, StringBuilder lpLcData, int cchData);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns false on failure. Marshal.GetLastWin32Error then gives the reason:
+        /// 1004 (ERROR_INVALID_FLAGS) if dwFlags is not valid, 87 (ERROR_INVALID_PARAMETER) if
+        /// another argument is not valid. After a successful call the code has no meaning.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumSystemLanguageGroups(EnumLanguageGroupsProc pLangGroupEnumProc, int dwFlags, IntPtr lParam);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns false on failure. Marshal.GetLastWin32Error then gives the reason, with the
+        /// same codes as for EnumSystemLanguageGroups.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumLanguageGroupLocales(EnumLanguageGroupLocalesProc lpLangGroupLocaleEnumProc, int languageGroup, int dwFlags, IntPtr lParam);
     }
